The sleep study window handed to powercfg comes straight from the time since the last analysis, with no limits. After a long gap, or when no earlier analysis is recorded, the task asks powercfg for an unbounded number of days. powercfg does not accept that, so the run yields nothing. If the last analysis time is ahead of the clock, the task passes zero or a negative number instead. The window should always stay between one day and powercfg's 28-day maximum. Deployments should also be able to set a lower maximum through the task's parameter string.

GenerateSleepStudyFile works out the powercfg /duration argument as the ceiling of the days between DateTime.Now and lastAnalyzeTime, cast to int, and passes it on unchecked. Nothing bounds that number. If lastAnalyzeTime is years back, or still DateTime.MinValue because no analysis has been recorded yet, TotalDays is in the hundreds of thousands. The task then asks powercfg for a window far past the 28 days it supports, and powercfg fails with a nonzero exit code. Execute logs that ApplicationException as a validation warning, and the report never appears. The same thing happens on every run until an analysis succeeds, which with this input it never does.

The lower end is also open. If the stored analysis time is a few hours in the future, for example after a clock correction, daysSinceLastAnalysis is negative. With -0.08, Math.Ceiling gives zero, so the command line reads "/duration 0". That is not a useful window and most likely another nonzero exit.

I want the duration kept within 1 and a maximum, and that maximum should be a deployment option. The constructor already receives paramString and passes it to the base class. The task reads no other parameter of its own. So I parse paramString in the constructor as an optional whole number of days and keep it in a readonly field, _maxDurationInDays. A value from 1 to 28 becomes the cap. Anything else falls back to 28: no parameter, whitespace, text that is not a number, or a number out of range. I do not log that fallback from the constructor, because the logging setup is probably not ready that early. Falling back quietly to the powercfg limit keeps behaviour safe.

I considered raising an exception from GenerateSleepStudyFile when the window is out of range. That only moves the failure earlier, and the report is still never produced. Clamping is better. A capped window gives the latest 28 days, or fewer, and that is the part the collector cares about anyway. The SleepStudyConfig policy would be a more natural home for the option, but its type is defined elsewhere. Adding a member there would reach beyond this class and any stored policy format that depends on it. The parameter string is already plumbed through.

In the computation itself, I apply Math.Min on the double before the ceiling and the int cast. That way a huge gap cannot overflow the cast. Then Math.Max with the minimum of 1 handles the zero and negative cases. For lastAnalyzeTime = DateTime.MinValue, the present code passes roughly 739000. The new code passes 28, or the configured cap. For an analysis time two hours in the future, the present code passes 0 and the new code passes 1. For the ordinary case of 2.3 days, both give 3. The comment's example stays true, and I extend the comment to describe the bounds. With a cap of 7 from paramString, a gap of 10 days gives 7, and a gap of 6.5 days gives 7 as well, because the ceiling of 6.5 is 7.

The two bounds become private constants next to PowerCfgTimeOutInMilliseconds. They stay private, so no other code can depend on them, and the public constants keep their names and values. The constructor signature does not change. Callers that pass null or their current parameter string keep working: a null or non-numeric string just leaves the default cap of 28. One case does change. If some deployment already passes a bare number in the range 1 to 28 as its parameter string for another purpose, that number now caps the window. That is probably unusual, but it should be checked against how task parameters are configured.

A test should pin down the parsing: null, "", "abc", "0", "29" and "-3" all give 28, while "7" and " 7 " give 7. It should also pin down the clamp. A last analysis time of DateTime.MinValue yields "/duration 28". A future time yields "/duration 1". A gap of 2.3 days still yields "/duration 3". Because the arguments string is built inline, the easiest check is probably on the computed day count, if it can be reached, or else on the arguments string of the started process.

@@ -34,6 +34,12 @@
     public const string ModernStandbySleepStudyFilePrefix = "V8_1_MODS_SLEEPSTUDY_REPORT_XML";
     private const int PowerCfgTimeOutInMilliseconds = 60000; // 60 seconds
     private const string GeneratedSleepStudyXmlFileName = "sleepstudy-report.xml";
+    /// <summary>
+    /// Bounds of the /duration argument passed to powercfg, in days. powercfg accepts at most
+    /// 28 days, and a window shorter than one day collects nothing.
+    /// </summary>
+    private const int MinSleepStudyDurationInDays = 1;
+    private const int MaxSleepStudyDurationInDays = 28;
     #endregion
 
     /// <summary>
@@ -42,8 +48,29 @@
     /// </summary>
     private PrivacyFilter _filter;
 
+    /// <summary>
+    /// Upper limit for the sleep study window in days. Defaults to MaxSleepStudyDurationInDays and
+    /// can be lowered through the task's parameter string.
+    /// </summary>
+    private readonly int _maxDurationInDays;
+
     public SleepStudyAnalyzerTask(List<string> dependencies, string paramString = null) : base(Id, dependencies, paramString) {
       _filter = new PrivacyFilter();
+      _maxDurationInDays = ParseMaxDuration(paramString);
+    }
+
+    /// <summary>
+    /// Reads an optional whole number of days from the task's parameter string. Values outside
+    /// the accepted range, non-numeric text or no parameter at all leave the default of
+    /// MaxSleepStudyDurationInDays.
+    /// </summary>
+    private static int ParseMaxDuration(string paramString) {
+      int days;
+      if (!string.IsNullOrWhiteSpace(paramString) && int.TryParse(paramString.Trim(), out days) && days >= MinSleepStudyDurationInDays && days <= MaxSleepStudyDurationInDays) {
+        return days;
+      }
+
+      return MaxSleepStudyDurationInDays;
     }
 
     public override void Execute(AnalyzerTaskExecutionOptions options) {
@@ -145,8 +172,11 @@
       // Get the number of days for sleepstudy
       double daysSinceLastAnalysis = (DateTime.Now - lastAnalyzeTime).TotalDays;
       // Partial days are rounded up so the window reaches back to the last analysis: 2.3 days
-      // since then gives a duration of 3.
-      int daysForSleepStudy = (int)Math.Ceiling(daysSinceLastAnalysis);
+      // since then gives a duration of 3. The result is kept between MinSleepStudyDurationInDays
+      // and _maxDurationInDays, so a last analysis far in the past, or in the future after a clock
+      // change, still yields a duration powercfg accepts.
+      int daysForSleepStudy = (int)Math.Ceiling(Math.Min(daysSinceLastAnalysis, _maxDurationInDays));
+      daysForSleepStudy = Math.Max(MinSleepStudyDurationInDays, daysForSleepStudy);
 
       using (Process p = new Process()) {
         p.EnableRaisingEvents = true;
